Creating the company association sub-entity can end in several ways, yet the factory's caller gets nothing back in any of them. A type that already exists, a disallowed Database_DefineFields feature, a subscriber database, a failed creation and a full success all look the same. So does the awkward case where the type is created but defining its fields fails. Callers should be able to ask the factory how the last creation call ended, with each of these cases distinguishable, so that the plugin can react sensibly. When creation runs, and what it does, must stay as it is.

CreateCustomSubEntity is a void method that guards its work with one combined condition: no descriptor may exist yet, the Database_DefineFields feature must be allowed, and the database must not be a subscriber. If any of the three fails, the body is skipped and the method returns. If all hold, the database is locked, the sub-entity is created and CreateFields is called for a non-null descriptor. A failure on that path goes to the catch, and the header comment describes it as a logged failure. None of this reaches the caller as a value.

The cause is that the method knows exactly which branch it took and throws that knowledge away. The three reasons for skipping are very different in practice. An existing type is the normal state after the first run, a disallowed feature is a matter of the user's rights, and a subscriber database is one where the creation should not happen at all. A plugin that wants to tell the user why the association is unavailable has to repeat the same checks itself, and even then it learns nothing about a failure inside the creation.

The least obvious case is a failure in CreateFields. By then the framework has already returned a descriptor, so the type probably stays in the database. The next call then finds that descriptor and does nothing, and the sub-entity is left without some or all of its fields. I don't want to repair that here, because what a repair should do depends on the derived class's field definitions. But it deserves its own value, apart from a creation that produced nothing, since it is the one failure that a plain retry is unlikely to cure.

I considered returning the result from CreateCustomSubEntity. The method is public and virtual, though, so a changed return type would break any override and any already compiled caller. A bool would also be too coarse, and letting the exception out would change what callers experience today. A read-only Outcome property backed by a private field leaves the signature alone, and code that ignores it carries on as before. RENBERENCompanyAssociationDescriptorFactory derives from this class and overrides CreateFields, whose signature I leave untouched. I nest the enum in the factory, because the values mean nothing outside it.

To tell the three skip reasons apart, the combined condition has to be split. I move it into a private CheckCreation method that tests in the same order: the descriptor lookup, then IsAllowed, then IsSubscriber, each reached only if the earlier ones let creation go ahead. That matches the short-circuit of the present && chain, so the framework sees the same calls in the same order. The method returns NotAttempted when nothing stands in the way, and only then does the creation run.

Inside the creation path I set Failed before the try and improve on it as the work advances: CreatedWithoutFields just before CreateFields, Created just after it. That way a lock that cannot be taken, an exception from the framework's creation call and a null descriptor all stay at Failed without any assignment in the catch. I also reset the field to NotAttempted at the top of the method, so that an exception from one of the checks, which happens outside the try, cannot leave a stale Created from an earlier call.

Take a subscriber database with no descriptor and the feature allowed. Today the condition evaluates as true, true and then false, the body is skipped and the caller sees nothing. With the new lines CheckCreation returns SubscriberDatabase, no lock is taken, and Outcome is SubscriberDatabase. Now take a regular database where CreateFields throws. Today the method ends in the catch, and the caller can't tell this from success. Afterwards Outcome is CreatedWithoutFields, and if the type did persist, a second call on the same factory gives AlreadyExists.

That last point is a limit worth stating: Outcome describes the most recent call only, so AlreadyExists does not promise that the fields are complete. Likewise, Created means that CreateFields returned normally. If the derived class catches its own exceptions there, the base cannot know, and that still has to be checked. An override of CreateCustomSubEntity that never calls the base leaves the value at NotAttempted, which is honest from this class's point of view.

A test should pin down each value with a derived class whose CreateFields can be made to throw: the three skip reasons with no lock taken, Failed for a null descriptor and for a throwing creation call, CreatedWithoutFields for throwing fields, and Created for a clean run. It should also check that an existing descriptor wins when the feature is disallowed as well, and that Outcome is NotAttempted on a fresh factory.

@@ -4,7 +4,8 @@
  * no descriptor exists yet, the Database_DefineFields feature is allowed and the database is not a
  * subscriber. It locks the database for the creation and unlocks it in a finally block, so the
  * lock is released after success and after a logged failure alike. CreateFields runs inside that
- * lock, and only for a non-null descriptor.
+ * lock, and only for a non-null descriptor. CreateCustomSubEntity returns nothing, so Outcome
+ * tells the caller how the last call ended.
  */
 using Act.Framework;
 using Act.Framework.CustomEntities;
@@ -18,7 +19,29 @@
 {
     public abstract class RENBERENCompanySubEntityDescriptorFactory
     {
+        /// <summary>
+        /// The ways in which a call of CreateCustomSubEntity can end.
+        /// </summary>
+        public enum CreationOutcome
+        {
+            /// <summary>No call has got past its checks yet.</summary>
+            NotAttempted,
+            /// <summary>The sub-entity type was there before the call.</summary>
+            AlreadyExists,
+            /// <summary>The Database_DefineFields feature is not allowed.</summary>
+            FeatureNotAllowed,
+            /// <summary>The database is a subscriber.</summary>
+            SubscriberDatabase,
+            /// <summary>The creation was tried but gave no descriptor.</summary>
+            Failed,
+            /// <summary>The type was created, but CreateFields did not finish.</summary>
+            CreatedWithoutFields,
+            /// <summary>The type was created and CreateFields finished.</summary>
+            Created
+        }
+
         private ActFramework framework;
+        private CreationOutcome outcome = CreationOutcome.NotAttempted;
 
         public RENBERENCompanySubEntityDescriptorFactory(ActFramework framework)
         {
@@ -28,6 +51,14 @@
         protected ActFramework Framework
         {
             get { return framework; }
+        }
+
+        /// <summary>
+        /// How the most recent call of CreateCustomSubEntity ended.
+        /// </summary>
+        public CreationOutcome Outcome
+        {
+            get { return outcome; }
         }
 
         private void InitCreateTransaction()
@@ -42,14 +73,33 @@
             framework.Database.UnlockDatabase();
         }
 
+        // Returns the reason to skip the creation, or NotAttempted when it can go ahead.
+        private CreationOutcome CheckCreation()
+        {
+            // Checking for an existing descriptor first makes a repeated call create nothing.
+            if (framework.CustomEntities.GetCustomEntityDescriptor(RENBERENCompanySubEntityDefinition.EntityName) != null)
+                return CreationOutcome.AlreadyExists;
+
+            if (!framework.Features.IsAllowed(FeatureManager.Database_DefineFields))
+                return CreationOutcome.FeatureNotAllowed;
+
+            if (framework.ActDatabase.IsSubscriber)
+                return CreationOutcome.SubscriberDatabase;
+
+            return CreationOutcome.NotAttempted;
+        }
+
         public virtual void CreateCustomSubEntity()
         {
             CustomEntityDescriptor descriptor;
 
-            // Checking for an existing descriptor first makes a repeated call do nothing.
-            if (framework.CustomEntities.GetCustomEntityDescriptor(RENBERENCompanySubEntityDefinition.EntityName) == null &&
-                framework.Features.IsAllowed(FeatureManager.Database_DefineFields) && !framework.ActDatabase.IsSubscriber)
+            // Reset first, so that a check that throws leaves no result of an earlier call.
+            outcome = CreationOutcome.NotAttempted;
+            outcome = CheckCreation();
+            if (outcome == CreationOutcome.NotAttempted)
             {
+                // Stands until a descriptor has been created.
+                outcome = CreationOutcome.Failed;
                 try
                 {
                     InitCreateTransaction();
@@ -58,7 +108,9 @@
 
                     if (descriptor != null)
                     {
+                        outcome = CreationOutcome.CreatedWithoutFields;
                         CreateFields(descriptor);
+                        outcome = CreationOutcome.Created;
                     }
                 }
                 catch (Exception ex)
